When the inlet configuration asks for something the rotary autosamplers cannot deliver, nobody is told. A 7032 or 7032D configured on inlet two or three quietly becomes a 7016D. Two assigned inlets given the same board on the same comport are both accepted, although each should have a board of its own. Whoever builds the autosamplers should be able to read, in plain sentences, what is wrong with the configuration, naming the inlets concerned, and get nothing when all is well. The instruments built, their order and what is communicated with must stay as they are, and construction must not start failing.

The class turns an inlet configuration into three instruments, and its own summary states two rules about that: each inlet stands on its board, 7, 8 and 9 unless the configuration gives another address, and a 7032 or 7032D can only stand on inlet one. The code depends on both rules but says nothing when the configuration breaks either of them. That silence is the gap I want to close.

The first rule broken shows up in the branch that picks the instrument. The 7032 branch requires the tower to be TowerSelect.One, and everything that does not match falls to the last else, which builds an Instrument7016D. So a 7032 on inlet two lands there together with a genuine 7016D, and the two cases cannot be told apart afterwards. Since its type is not NotAssigned, it is also added as a unicard and communicated with as though it were the right instrument.

The effect reaches further than the instrument itself. Has7032 and Has7032D look at Inlet1 only, so with the tower type on the wrong inlet they stay false. The idle setpoint steps test exactly those properties before they handle a 7032 or 7032D, so that handling is simply skipped. Someone looking at the program would see a tower behaving oddly and have no pointer back to the configuration.

The second rule is broken when two assigned inlets end up on the same board and the same comport. The assignment block at the end of CreateInlet adds the instrument to the unicards and to _AssignedInlets without comparing it with what is already there. Two instruments then address one board, and probably both read and set the same zones. The defaults make this easy to reach: moving inlet two to board 7 while inlet one is left on its default is enough.

Throwing from the constructor would be the bluntest answer, and I reject it. The main instrument model and the calibration view model both construct this class directly, and a configuration that loads today would then stop them. Silently moving an inlet to a free board is worse, because the address describes hardware and the program cannot choose it. What is needed is information: the same instruments as now, plus a read-only list of problems that a caller may show or ignore.

I make that list ConfigurationProblems, an IReadOnlyList of strings that is empty when nothing is wrong. A typed problem with a kind and inlet numbers would be more flexible, but no consumer needs to branch on the kind yet, and a sentence that names the inlet, board and comport is what a person correcting the configuration wants. If the texts ever have to be translated, that is the moment to give them structure.

The misplaced tower is best reported in the else branch itself, because that is where the substitution happens. A separate validation pass would have to repeat the condition on the tower and could drift away from it. Inside that branch, a type for which Is7032D or Is7032 holds can only have come from an inlet other than one, so no further test of the tower is needed. I ask Is7032D first when choosing the name, in the same order as the existing branches, in case Is7032 also accepts the D model.

The shared board needs the address and comport of the inlets handled earlier, and _AssignedInlets keeps only instruments. I could try to read those values back from the instruments, but whether the base type exposes them is something I would have to check, and the values are at hand in CreateInlet anyway. A small private AssignedInlet that holds the number, board, comport and instrument keeps it all together. Board and comport are held as int, which a byte address converts to without a cast. The comparison uses the resolved address, so a defaulted board counts the same as one written out.

Changing the element type touches Refresh, which walks all three inlets and asks whether each is in the list. Assigned inlets are added as they are created, and the constructor creates one, two and three in that order, so walking the list directly publishes the same positions in the same order. The loop also becomes simpler, with no temporary array and no Contains.

Take inlet two configured as a 7032 on board 8 with comport 3, and inlet one as a 7016D on board 7 of that comport. Today Inlet2 is an Instrument7016D and nothing else happens. Afterwards Inlet2 is still an Instrument7016D, and ConfigurationProblems holds one entry: "Inlet 2 is configured with a 7032, which can only stand on inlet 1; it is run as a 7016D." If inlet two is instead a 7016D on board 7 of comport 3, there is again no sign today, while the new list reads "Inlet 2 is set to board 7 on comport 3, which inlet 1 already uses."

A few edges need a decision. The same board on different comports is no clash, so both values must match. An inlet without an autosampler is never communicated with and never enters the list, so it can neither cause nor suffer a clash. With all three inlets on one board, Find returns the first match, so inlets two and three are each reported once against inlet one, and not also against each other. I leave the IMS comport out, because whether inlets may share it is not something this class states.

Tests should pin down an empty list for three 7016D inlets on their default boards, one entry for a 7032 and for a 7032D on inlet two or three, and none for either on inlet one. They should cover the clash through a defaulted address, the same board on two comports, an unassigned inlet on a taken board, and three inlets on one board giving two entries. It is also worth asserting that the instrument types are unchanged in the misplaced case and that Refresh still publishes positions for assigned inlets only.

@@ -16,13 +16,16 @@
     /// The rotary autosamplers of inlets one to three, each on its board (7, 8 and 9 unless the
     /// configuration gives another address) and its drive. Every inlet has an instrument, so its
     /// zones can always be set; only inlets with an autosampler assigned are communicated with.
-    /// A 7032 or 7032D can only stand on inlet one.
+    /// A 7032 or 7032D can only stand on inlet one; configured on another inlet it is run as a
+    /// 7016D. That, and assigned inlets sharing a board on one comport, is reported in
+    /// <see cref="ConfigurationProblems"/>.
     /// </summary>
     public sealed class RotaryAutoSamplers : MultiUnicardController
     {
         private const byte FIRST_BOARD = 7;
 
-        private readonly List<RotaryInstrumentBase> _AssignedInlets = new List<RotaryInstrumentBase>();
+        private readonly List<AssignedInlet> _AssignedInlets = new List<AssignedInlet>();
+        private readonly List<string> _ConfigurationProblems = new List<string>();
 
         public RotaryAutoSamplers(IEventAggregator eventAggregator, InletConfiguration configuration, IPaths paths, bool disableDataEventBroadcasts)
             : base(eventAggregator)
@@ -39,6 +42,12 @@
         public RotaryInstrumentBase Inlet1 { get; }
         public RotaryInstrumentBase Inlet2 { get; }
         public RotaryInstrumentBase Inlet3 { get; }
+
+        /// <summary>
+        /// What the configuration asks for that the inlets cannot give, a sentence for each problem;
+        /// empty when there is none. The inlets are built and communicated with all the same.
+        /// </summary>
+        public IReadOnlyList<string> ConfigurationProblems => _ConfigurationProblems;
 
         public bool Has7032 => Inlet1 is Instrument7032;
         public bool Has7032D => Inlet1 is Instrument7032D;
@@ -80,8 +89,8 @@
         public override void Refresh()
         {
             base.Refresh();
-            foreach (var inlet in new[] { Inlet1, Inlet2, Inlet3 })
-                if (_AssignedInlets.Contains(inlet)) inlet.PublishPosition();
+            foreach (var inlet in _AssignedInlets)
+                inlet.Instrument.PublishPosition();
         }
 
         private RotaryInstrumentBase CreateInlet(IEventAggregator eventAggregator, ConfigurationItem item, TowerSelect tower, IPaths paths)
@@ -97,14 +106,53 @@
             else if (tower == TowerSelect.One && inletType.Is7032())
                 instrument = new Instrument7032(eventAggregator, new TowerMap(paths.Calibration, paths.Configuration), address, comport, imsComport, paths.Logs);
             else
+            {
                 instrument = new Instrument7016D(eventAggregator, new TowerMap(paths.Calibration, paths.Configuration), address, comport, imsComport, paths.Logs);
+
+                // Only a tower on another inlet than the first gets here with one of these types.
+                if (inletType.Is7032D() || inletType.Is7032())
+                    _ConfigurationProblems.Add($"Inlet {(int)tower} is configured with a {(inletType.Is7032D() ? "7032D" : "7032")}, which can only stand on inlet 1; it is run as a 7016D.");
+            }
 
             if (inletType != RotaryInletTypes.NotAssigned)
             {
                 AddUnicard(instrument);
-                _AssignedInlets.Add(instrument);
+                var assigned = new AssignedInlet((int)tower, address, comport, instrument);
+                ReportSharedBoard(assigned);
+                _AssignedInlets.Add(assigned);
             }
             return instrument;
         }
+
+        /// <summary>
+        /// Reports the inlet when one assigned before it already has the same board on the same
+        /// comport. The same board on another comport is another board.
+        /// </summary>
+        private void ReportSharedBoard(AssignedInlet assigned)
+        {
+            var earlier = _AssignedInlets.Find(inlet => inlet.Board == assigned.Board && inlet.Comport == assigned.Comport);
+            if (earlier == null) return;
+
+            _ConfigurationProblems.Add($"Inlet {assigned.Number} is set to board {assigned.Board} on comport {assigned.Comport}, which inlet {earlier.Number} already uses.");
+        }
+
+        /// <summary>
+        /// An inlet with an autosampler assigned, and where that autosampler is communicated with.
+        /// </summary>
+        private sealed class AssignedInlet
+        {
+            public AssignedInlet(int number, int board, int comport, RotaryInstrumentBase instrument)
+            {
+                Number = number;
+                Board = board;
+                Comport = comport;
+                Instrument = instrument;
+            }
+
+            public int Number { get; }
+            public int Board { get; }
+            public int Comport { get; }
+            public RotaryInstrumentBase Instrument { get; }
+        }
     }
 }
